When a survey version has no error messages in the requested language, the data source yields none, leaving respondents without any text. Let whoever creates the data source optionally name a language whose messages are used instead. Existing creation code must behave as today.

The loader opens the connection, runs the reader and adds one message per row. If the requested language has no rows, `reader.Read()` is false on the first call, the loop body never runs and nothing is added. The constructor takes only `clientId`, `surveyId` and `version`, so there is no way to say which language should stand in. A survey translated only partly probably runs into this.

I want the fallback fixed at construction, in a readonly field, because the messages are held per language in `errorMessagesCache` and a value that could change later would leave entries chosen under the old setting. I add a second constructor with four arguments and let the existing one delegate to it with null. The client code that builds the source with three arguments keeps compiling and gets no fallback. Hard-coding a language would be simpler, but it would change results for everyone and assume a language that a survey may not have.

`reader.HasRows` tells me about an empty result before the loop starts, without asking anything of the collection type. In that case I close the connection first, since the second load opens its own, and then load the fallback language. That costs one more query for each language without messages, but every requested language still gets its own collection instead of sharing an instance. The check `language != fallbackLanguage` ends the recursion: if the fallback has no rows either, the result is simply empty. A partly translated language is not topped up; any row at all counts as having messages.

Suppose "fr" has no rows and "en" has two. Today "fr" gives zero messages; with "en" as the fallback it gives the two English ones, and with three constructor arguments it still gives zero. Tests should pin down both of those, a language that has its own rows, and an empty fallback language that returns without looping.

@@ -21,8 +21,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ErrorMessageCollection> errorMessagesCache;
 
+        /// <summary>
+        /// Language whose messages replace those of a language that has none; null for no fallback.
+        /// </summary>
+        private readonly string fallbackLanguage;
+
         public SqlSurveyDataSource(int clientId, int surveyId, int version)
+            : this(clientId, surveyId, version, null)
         {
+        }
+
+        public SqlSurveyDataSource(int clientId, int surveyId, int version, string fallbackLanguage)
+        {
+            this.fallbackLanguage = fallbackLanguage;
             SetConnectionString(Config.GetClientDBConnectionString(clientId, AcuityDbTypes.A4S));
             this.surveyId = surveyId;
             this.version = version;
@@ -57,6 +68,13 @@
                     conn.Open();
                     using (SqlDataReader reader = CommandExecutor.ExecuteReader(cmd))
                     {
+                        if (!reader.HasRows && fallbackLanguage != null && language != fallbackLanguage)
+                        {
+                            // Free this connection before the fallback load opens its own.
+                            conn.Close();
+                            return LoadErrorMessages(fallbackLanguage);
+                        }
+
                         while (reader.Read())
                         {
                             errorMessages.Add((Evsano.API.Enums.MessageCodeType)reader.GetInt32(0), reader.GetString(1));
